Closing the song card drops the player back on the wrong list. The screen returns to the right main menu but always opens that menu's first entry. A filtered or sorted list is lost, an opened my album turns back into the album list, and a search asks for its keyword again. Browsing several songs from one list means finding it again each time.

Closing the card should bring back the list it was opened from, reloaded for the current key setting. If the last list requested belongs to a different main menu, opening the first entry stays fine.

The summary on OnCardClosed promises the list menus and the list shown before, but the code only keeps half of that. It takes the remembered main menu, checks it against MAIN_MENU_LIST and hands it to OnMainMenuSelected. Each list case there installs its sub menus and then calls OnSubMenuSelected with a fixed entry: MUSICLIST_All, SORT_Difficuty, MYALBUM_List or SEARCH_Title. Nothing records which entry was on screen, so there is nothing to return to.

Take a player on the music list who taps FILTER1 and opens a song. On closing the card, menu is MUSICLIST_MusicList, the matching case runs, and the entry selected is MUSICLIST_All. The filter is gone and the full list loads in its place. With the new lines the remembered entry is FILTER1, it is one of SUB_MENU_MUSICLIST, and so FILTER1 is what gets selected and requested.

My albums suffer more. Suppose the second album is open, so mMyAlbumIndex is 1. Today closing the card selects MYALBUM_List, which asks for the album titles rather than the songs the player was looking at. After the change the request goes out for the album itself, with myalbum_idx 2, because the number sent is still the 0-based index plus one.

Search is the awkward one. Selecting SEARCH_Title is how the keyboard gets opened, so coming back from a card opened on a search result probably greets the player with an empty text field. Simply selecting the remembered search entry would do the same for artist and album searches. The keyword therefore has to be kept and sent again without going through the sub menu tap at all.

So I need two pieces of state: the sub menu whose list was last requested, and the last keyword sent. mListSubMenu starts at MUSICLIST_All, which is also the entry the fallback main menu opens first, so a card restored before any list has been requested behaves as it does now. mKeyword starts empty and is only read once a search has set mListSubMenu to one of the search entries.

When to record matters more than where. For the music list and sort entries a tap sends the request straight away, so the tap is the right moment, and MYALBUM_List is the same. MYALBUM_Edit and MYALBUM_Play do not bring up a list of their own, so they must not overwrite the value. The play options on the card also pass through OnSubMenuSelected, and the membership check leaves them out too; otherwise tapping KeySelect on the card would wipe out the very thing I want to remember.

For search, a tap proves nothing, since the keyboard can be cancelled and the old list stays up. I record the entry in OnTextFieldShow, at the point where the keyword is accepted and about to be sent. SUB_MENU_SEARCH indexed by the offset of mKeywordType from BY_MUSIC_TITLE gives the entry, which relies on the same enum order the search tap already relies on.

There is a trap in mKeywordType itself. A player can search by title, then tap the artist entry, cancel, and open a song from the title results. By then mKeywordType says artist while the list on screen is a title search. Resending it as it stands would search the old keyword in the wrong field, so reopening works the type out again from mListSubMenu before sending.

The simplest alternative is to keep the last packet object and pass it to SendRequest again. I reject it because every one of these packets carries key_level_type, and the key can be stepped with KeySelect while the card is open. A stored packet would reload the list for the level that was current before the card. Building the request afresh picks up the present value through GetKeyLevelType, just as the current reload does.

Another option is to let OnCardClosed select the main menu as it does now and then select the remembered entry on top. That sends two requests for one return and leaves the result depending on which reply arrives last. It would also open the keyboard for search and probably clear the open album on the way. The choice has to be made before the first entry is selected, which is inside the main menu handling.

OnMainMenuSelected is an override, so I do not want to give it another parameter. Instead a flag, mReopenList, is true only while OnCardClosed makes its call, and a shared helper for the four list cases reads it. A main menu tap by the player leaves the flag false and still opens the first entry, so the normal way into each menu is unchanged. The flag goes back to false right after the call, so it cannot leak into a later tap.

The helper also checks that the remembered entry belongs to the sub menus being installed. That covers a player who views FILTER1, taps the search menu, cancels the keyboard and opens a song from the filter results still on screen. The current main menu is then the search one while mListSubMenu is FILTER1, so the first entry opens as it does today. Moving the player to another main menu there would be a separate decision, and I leave it alone.

Reopening an album calls the same request as tapping its row, so I move the packet building out of OnMyAlbumClicked into a method that reads mMyAlbumIndex. The tap sets that field just before the call, so the number sent for a tapped row is the same as now. If the index is below zero, no album is open and MYALBUM_List is selected in the ordinary way. The reply handler should accept the songs, since OnCardClosed clears mCardOpen before anything is requested. The ranking panel's use of DoMusicDetailInfoToRanker is not involved.

A test should pin down the request sent after the card closes in each situation: FILTER1 giving its filter again, a title sort staying a title sort, the second album giving myalbum_idx 2, and a search repeating its keyword without opening the keyboard. It should include the cancelled artist tap, where the resent type must still be the title one, and a KeySelect tap on the card, where the request must carry the new key level. Finally, a plain main menu tap after a return must still open the first entry.

@@ -149,9 +149,23 @@
 	/// </summary>
 	bool							mAlbumPlay		= false;		// the card plays its album
 	/// <summary>
-	/// Chosen by the search sub menu and sent only when the text field closes.
+	/// Chosen by the search sub menu and sent when the text field closes; ReopenList sets it again
+	/// from mListSubMenu before it repeats a search.
 	/// </summary>
 	KEYWORD_MUSIC_LIST_TYPE			mKeywordType	= KEYWORD_MUSIC_LIST_TYPE.BY_MUSIC_TITLE;
+	/// <summary>
+	/// The last keyword searched for, kept so the search can be repeated without the keyboard.
+	/// </summary>
+	string							mKeyword		= string.Empty;
+	/// <summary>
+	/// The sub menu whose list was requested last; the list the card returns to.
+	/// </summary>
+	GlobalEnum.SubMenus				mListSubMenu	= GlobalEnum.SubMenus.MUSICLIST_All;
+	/// <summary>
+	/// True only while OnCardClosed selects the list menu, so that OpenListMenu reopens the list
+	/// shown before instead of the menu's first entry.
+	/// </summary>
+	bool							mReopenList		= false;
 	/// <summary>
 	/// Decides whether the closed text field renames the shown album or starts a search.
 	/// </summary>
@@ -285,23 +299,19 @@
 
 		switch( selectedMenu )
 		{
-		// Each list menu installs its sub menus and selects their first entry, which sends that
-		// list's request at once.
+		// Each list menu installs its sub menus and selects their first entry, or the list shown
+		// before when the card closes.
 		case GlobalEnum.MainMenus.MUSICLIST_MusicList:
-			mSubMenuInstance.ActiveSubMenu( this, SUB_MENU_MUSICLIST );
-			OnSubMenuSelected( GlobalEnum.SubMenus.MUSICLIST_All, true );
+			OpenListMenu( SUB_MENU_MUSICLIST );
 			break;
 		case GlobalEnum.MainMenus.MUSICLIST_Sort:
-			mSubMenuInstance.ActiveSubMenu( this, SUB_MENU_SORT );
-			OnSubMenuSelected( GlobalEnum.SubMenus.SORT_Difficuty, true );
+			OpenListMenu( SUB_MENU_SORT );
 			break;
 		case GlobalEnum.MainMenus.MUSICLIST_MyAlbum:
-			mSubMenuInstance.ActiveSubMenu( this, SUB_MENU_MYALBUM );
-			OnSubMenuSelected( GlobalEnum.SubMenus.MYALBUM_List, true );
+			OpenListMenu( SUB_MENU_MYALBUM );
 			break;
 		case GlobalEnum.MainMenus.MUSICLIST_Search:
-			mSubMenuInstance.ActiveSubMenu( this, SUB_MENU_SEARCH );
-			OnSubMenuSelected( GlobalEnum.SubMenus.SEARCH_Title, true );
+			OpenListMenu( SUB_MENU_SEARCH );
 			break;
 		case GlobalEnum.MainMenus.SELECTMUSIC_DetailInfo:
 			// A second tap closes an open panel; otherwise the details of the song the card is
@@ -332,6 +342,19 @@
 	}
 
 	/// <summary>
+	/// Installs the sub menus of a list menu and opens their first entry; back from the card, the
+	/// list shown before is opened instead if it belongs to these sub menus.
+	/// </summary>
+	void OpenListMenu( GlobalEnum.SubMenus[] subMenus )
+	{
+		mSubMenuInstance.ActiveSubMenu( this, subMenus );
+		if( mReopenList && System.Array.IndexOf( subMenus, mListSubMenu ) >= 0 )
+			ReopenList();
+		else
+			OnSubMenuSelected( subMenus[ 0 ], true );
+	}
+
+	/// <summary>
 	/// The base does nothing here; the button is selected, the keyboard hidden, and then the entry
 	/// acts.
 	/// </summary>
@@ -342,6 +365,11 @@
 		m_TextField.gameObject.SetActiveRecursively( false );
 		// Read once and sent with each list request below.
 		byte keyLevel = GlobalData.Instance.GetKeyLevelType();
+		// Only the entries that request a list at the tap are remembered here; a search is
+		// remembered when its keyword is sent.
+		if( System.Array.IndexOf( SUB_MENU_MUSICLIST, selectedMenu ) >= 0 || System.Array.IndexOf( SUB_MENU_SORT, selectedMenu ) >= 0
+			|| selectedMenu == GlobalEnum.SubMenus.MYALBUM_List )
+			mListSubMenu = selectedMenu;
 
 		switch( selectedMenu )
 		{
@@ -605,8 +633,16 @@
 	{
 		// Kept 0-based for mMyAlbums and sent plus one; the first row asks for myalbum_idx 1.
 		mMyAlbumIndex = index;
+		RequestMyAlbumMusicList();
+	}
+
+	/// <summary>
+	/// Asks for the songs of the album at mMyAlbumIndex, for a tapped row and for ReopenList.
+	/// </summary>
+	void RequestMyAlbumMusicList()
+	{
 		C2G_RequestMyAlbumMusicList packet = new C2G_RequestMyAlbumMusicList();
-		packet.myalbum_idx = index + 1;
+		packet.myalbum_idx = mMyAlbumIndex + 1;
 		packet.key_level_type = GlobalData.Instance.GetKeyLevelType();
 		Network.Instance.SendPacket( packet );
 	}
@@ -732,11 +768,22 @@
 			return;
 		}
 
+		// Remembered only now, because a canceled keyboard leaves the list before it on screen.
+		mListSubMenu = SUB_MENU_SEARCH[ mKeywordType - KEYWORD_MUSIC_LIST_TYPE.BY_MUSIC_TITLE ];
+		mKeyword = m_TextField.GetText();
+		RequestKeywordList();
+	}
+
+	/// <summary>
+	/// Searches for mKeyword by mKeywordType, for a typed keyword and for ReopenList.
+	/// </summary>
+	void RequestKeywordList()
+	{
 		// The search result arrives in OnMusicListbyKeywordAck and is shown like any list.
 		C2G_RequestMusicListbyKeyword keyword = new C2G_RequestMusicListbyKeyword();
 		keyword.keyword_music_list_type = (byte)mKeywordType;
 		keyword.key_level_type = GlobalData.Instance.GetKeyLevelType();
-		keyword.keyword = m_TextField.GetText();
+		keyword.keyword = mKeyword;
 		keyword.page = 1;
 		SendRequest( keyword );
 	}
@@ -796,9 +843,35 @@
 		mMainMenuInstance.ActiveMainMenu( this, MAIN_MENU_LIST );
 		GlobalEnum.MainMenus menu = mCurrentMainMenu;
 		mPrevMainMenu = GlobalEnum.MainMenus.None;
-		// Selecting the menu again resends its list request, so the list is reloaded rather than
-		// restored.
+		// Selecting the menu again resends the request of the list shown before, so the list is
+		// reloaded at the key level chosen on the card.
+		mReopenList = true;
 		OnMainMenuSelected( ( System.Array.IndexOf( MAIN_MENU_LIST, menu ) >= 0 ) ? menu : GlobalEnum.MainMenus.MUSICLIST_MusicList, true );
+		mReopenList = false;
+	}
+
+	/// <summary>
+	/// Requests the list of mListSubMenu again; an open my album and a search are requested
+	/// directly, since their sub menus would show the album list or the keyboard.
+	/// </summary>
+	void ReopenList()
+	{
+		if( mListSubMenu == GlobalEnum.SubMenus.MYALBUM_List && mMyAlbumIndex >= 0 )
+		{
+			mSubMenuInstance.SelectSubMenuButton( true, mListSubMenu );
+			RequestMyAlbumMusicList();
+		}
+		else if( System.Array.IndexOf( SUB_MENU_SEARCH, mListSubMenu ) >= 0 )
+		{
+			mSubMenuInstance.SelectSubMenuButton( true, mListSubMenu );
+			// A search entry tapped and then canceled may have changed the type since.
+			mKeywordType = KEYWORD_MUSIC_LIST_TYPE.BY_MUSIC_TITLE + ( mListSubMenu - GlobalEnum.SubMenus.SEARCH_Title );
+			RequestKeywordList();
+		}
+		else
+		{
+			OnSubMenuSelected( mListSubMenu, true );
+		}
 	}
 
 	/// <summary>
